Quitting the game throws away the record of which levels have already been played. The current stage survives a restart, but every level counts as unused again, so a returning player can be sent straight back into scenes they have just finished. Please make that record survive a restart in the same way as the stage, for staged levels, bosses and the mystery, rest and store scenes alike. It should tolerate scenes being reordered, added or dropped between builds. Resetting stage progress should also make every level unused again. Existing saves must keep their stage.

The comment above currentStage states the gap plainly: only the stage goes to PlayerPrefs, while the IsLoaded flags live in memory and reset on app restart. SaveStageProgress writes the "Stage" integer and flushes, LoadStageProgress reads it back with a default of 1, and neither touches the flags. So half of the progress is durable and the other half is not, although the random draw depends on both.

The effect is easiest to see in the rest pool. Suppose it holds three scenes with build indexes 20, 21 and 22, and the player has been through 20 and 21 before quitting. After a restart the present filter on !l.IsLoaded finds all three, so Random.Range(0, 3) has two chances in three of returning a scene already seen. With the flags restored, the filter leaves only 22, Random.Range(0, 1) yields 0, and the player gets the scene they have not met.

Bosses behave the same way. With four bosses and three already used, the present code offers all four again after a restart, and the remembered record leaves just the fourth. Once that one is used as well, the existing rule applies unchanged: all are marked unused and the draw is made from the full list. I am not altering that rule, only making sure it counts across sessions.

What to store is the main decision. The build index is the obvious candidate, since every Level carries it, but it is a position in the build settings. If someone inserts a scene near the top, a saved 21 silently means a different scene, and the wrong level would be skipped. The scene path is steadier, and SceneUtility.GetScenePathByBuildIndex turns the index into a path whenever I need it. That also means I need no new member on Level.

The paths go into one string under a new key, UsedLevels, joined by a vertical bar. That character is not legal in a Windows file name, so it should not turn up inside a scene path. The "Stage" key keeps its name, type and default. A save from before this feature has no UsedLevels entry, reads as an empty string, and gives a player at stage 3 exactly what they get today: stage 3 with every level unused.

Restoring works by membership: each known level is used if its path is in the saved set and unused otherwise. A path whose scene has left the build matches nothing and is ignored, and the next save omits it because the string is rebuilt from the current levels. A newly added scene is absent from the set and starts unused. A renamed or moved scene also counts as new, which seems an acceptable price.

Order matters in Awake. At present it calls LoadStageProgress and then CategorizeLevels, which is fine when loading only reads an integer. Restoring flags needs the levels to exist, so the groups have to be built first. Otherwise the restore would walk empty lists and do nothing, with no error to reveal it. I swap the two calls and say why in the summary, because the dependency is easy to undo by accident.

The program adds this manager from code while it puts its menu scenes together, so a fresh instance may well appear more than once in a run. Awake initialises per instance, and each new instance would begin with clean flags under the present scheme. Reading the record in Awake covers that case as well as a true restart, with nothing extra to call.

Saving must happen when a level is picked, not only when the stage changes, because most picks leave the stage alone. There are three places that draw an index, set IsLoaded and call MoveToScene: the boss branch, the unstaged default branch and the staged branch. Adding a save to each would work, but it is the sort of step a fourth copy forgets. I would rather give them one method that marks, saves and loads. The boss and default branches also repeat the same reset-when-exhausted logic, so they can share a second small method on top of it.

Folding those two together loses nothing. After the reset, validLevels is the whole pool, and the default branch has already returned with a warning if its list is empty; the boss branch guards its own list in the same way. The trailing else with its "no level available" warning therefore cannot run in either place. The earlier warnings for empty lists stay where they are.

The save comes before MoveToScene, so the choice is on disk before the scene change starts. A level thus counts as used from the moment it is picked, not when it is finished, which is already what the flag means within a session. Someone who quits halfway through a level will not find it back in the pool until the pool is used up. For a mini-boss, the stage advance still follows the load and saves again; that second write is cheap and keeps the order of events as it is.

I keep the write of the used levels separate from the write of the stage. A rest or boss pick does not change the stage, so it has no reason to rewrite "Stage". SaveStageProgress still sets the stage and then saves the used levels, whose method does the flush, so callers of the public method still get everything on disk when it returns.

ResetStageProgress needs attention once the record lasts. Today it sets the stage to 1 and saves, leaving the flags alone, and a restart cleans them up sooner or later. With a durable record a restart no longer would, and a fresh start would inherit the used levels of the previous one until each pool was used up. So the reset clears every flag before saving. That is a visible difference within a session too: after a reset, all levels are eligible again. It is probably called when a new game begins, which would suit this, but its callers still have to be checked.

A test should pin four things. Picking a rest scene, then building a second manager, must leave that scene out while others remain unused. Using up a pool must clear it and record only the newly picked scene. A reset must leave the stage at 1 and an empty record. A saved string naming an unknown path must load without complaint and affect no level. A save with only "Stage" set to 3 is worth a fifth check, since that is what every existing player has.

@@ -32,43 +32,98 @@
         private Dictionary<int, List<Level>> miniBossLevelGroups = new();
 
         /// <summary>
-        /// Always stays between 1 and maxStage, wrapping from 5 back to 1. Only the stage is saved
-        /// through PlayerPrefs key "Stage". IsLoaded flags live in memory and reset on app restart.
+        /// Always stays between 1 and maxStage, wrapping from 5 back to 1. The stage is saved
+        /// through PlayerPrefs key "Stage", the IsLoaded flags through UsedLevelsKey.
         /// </summary>
         private int currentStage = 1;
         private int maxStage = 5;
 
+        /// <summary>
+        /// Holds the scene paths of all used levels. Paths are stored instead of build indexes,
+        /// because the indexes shift when scenes are added or reordered in the build settings.
+        /// </summary>
+        private const string UsedLevelsKey = "UsedLevels";
+        private const string UsedLevelSeparator = "|";
+
         public void SaveStageProgress()
         {
             PlayerPrefs.SetInt("Stage", currentStage);
-            PlayerPrefs.Save();
+            // Also flushes PlayerPrefs to disk.
+            SaveUsedLevels();
         }
 
         // 从存档加载当前进度
         public void LoadStageProgress()
         {
             currentStage = PlayerPrefs.GetInt("Stage", 1);
-        }
-
-        // 重置进度
+            RestoreUsedLevels();
+        }
+
+        // 重置进度（包括已使用的关卡记录）
         public void ResetStageProgress()
         {
+            foreach (var l in GetAllLevels())
+                l.IsLoaded = false;
             currentStage = 1;
             SaveStageProgress();
         }
 
+        // 保存已使用的关卡
+        private void SaveUsedLevels()
+        {
+            var usedPaths = GetAllLevels()
+                .Where(l => l.IsLoaded)
+                .Select(l => SceneUtility.GetScenePathByBuildIndex(l.BuildIndex));
+            PlayerPrefs.SetString(UsedLevelsKey, string.Join(UsedLevelSeparator, usedPaths));
+            PlayerPrefs.Save();
+        }
+
+        // 从存档恢复已使用的关卡
+        private void RestoreUsedLevels()
+        {
+            // Saved paths that are no longer in the build match no level and are dropped by the
+            // next save. Without a saved record every level is unused.
+            string saved = PlayerPrefs.GetString(UsedLevelsKey, string.Empty);
+            var usedPaths = new HashSet<string>(
+                saved.Split(new[] { UsedLevelSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (var l in GetAllLevels())
+                l.IsLoaded = usedPaths.Contains(SceneUtility.GetScenePathByBuildIndex(l.BuildIndex));
+        }
+
+        // 所有已分类的关卡
+        private IEnumerable<Level> GetAllLevels()
+        {
+            var stagedGroups = new[]
+            {
+                minorLevelGroups,
+                eliteLevelGroups,
+                treasureLevelGroups,
+                bossLevelGroups,
+                miniBossLevelGroups
+            };
+
+            return stagedGroups
+                .SelectMany(group => group.Values)
+                .SelectMany(levels => levels)
+                .Concat(mysteryLevels)
+                .Concat(restLevels)
+                .Concat(storeLevels);
+        }
+
         private bool isInitialized;
 
         /// <summary>
-        /// Loads the saved stage and builds the groups once per instance.
+        /// Builds the groups and loads the saved progress once per instance. The groups come
+        /// first, because the saved used levels are restored onto them.
         /// </summary>
         private void Awake()
         {
             if (!isInitialized)
             {
                 isInitialized = true;
+                CategorizeLevels();
                 LoadStageProgress();
-                CategorizeLevels();
             }
         }
 
@@ -174,28 +229,7 @@
                     return;
                 }
 
-                // When every boss has been used, all are marked unused again and the draw is made
-                // from the full list.
-                var validLevels = bossLevels.Where(l => !l.IsLoaded).ToList();
-                if (validLevels.Count == 0)
-                {
-                    foreach (var l in bossLevels)
-                        l.IsLoaded = false;
-                    validLevels = bossLevels;
-                }
-
-                if (validLevels.Count > 0)
-                {
-                    // UnityEngine.Random.Range with ints excludes the upper bound, so idx is
-                    // always a valid index.
-                    int idx = Random.Range(0, validLevels.Count);
-                    validLevels[idx].IsLoaded = true;
-                    LooaderManager.Instance.MoveToScene(validLevels[idx].BuildIndex);
-                }
-                else
-                {
-                    Debug.LogWarning($"没有可用的Boss关卡");
-                }
+                LoadRandomFromPool(bossLevels);
 
                 return;
             }
@@ -227,24 +261,7 @@
                         return;
                     }
 
-                    var validLevels = list.Where(l => !l.IsLoaded).ToList();
-                    if (validLevels.Count == 0)
-                    {
-                        foreach (var l in list)
-                            l.IsLoaded = false;
-                        validLevels = list;
-                    }
-
-                    if (validLevels.Count > 0)
-                    {
-                        int idx = Random.Range(0, validLevels.Count);
-                        validLevels[idx].IsLoaded = true;
-                        LooaderManager.Instance.MoveToScene(validLevels[idx].BuildIndex);
-                    }
-                    else
-                    {
-                        Debug.LogWarning($"没有可用的关卡: {levelType}");
-                    }
+                    LoadRandomFromPool(list);
 
                     return;
             }
@@ -286,9 +303,7 @@
                 }
                 else
                 {
-                    int idx = Random.Range(0, validLevels.Count);
-                    validLevels[idx].IsLoaded = true;
-                    LooaderManager.Instance.MoveToScene(validLevels[idx].BuildIndex);
+                    LoadRandomLevel(validLevels);
 
                     // A mini-boss pick also advances and saves the stage right after loading its
                     // scene.
@@ -301,6 +316,34 @@
                     }
                 }
             }
+        }
+
+        // 从不分阶段的关卡池中随机加载（pool不能为空）
+        private void LoadRandomFromPool(List<Level> pool)
+        {
+            // When every level of the pool has been used, all are marked unused again and the
+            // draw is made from the full list.
+            var validLevels = pool.Where(l => !l.IsLoaded).ToList();
+            if (validLevels.Count == 0)
+            {
+                foreach (var l in pool)
+                    l.IsLoaded = false;
+                validLevels = pool;
+            }
+
+            LoadRandomLevel(validLevels);
+        }
+
+        // 随机选择一个关卡，记录为已使用并加载（candidates不能为空）
+        private void LoadRandomLevel(List<Level> candidates)
+        {
+            // UnityEngine.Random.Range with ints excludes the upper bound, so idx is always a
+            // valid index.
+            int idx = Random.Range(0, candidates.Count);
+            candidates[idx].IsLoaded = true;
+            // Saved before the scene change starts, so the pick survives quitting mid-level.
+            SaveUsedLevels();
+            LooaderManager.Instance.MoveToScene(candidates[idx].BuildIndex);
         }
 
         // 辅助函数
